The test server can only be restarted immediately, so no test can exercise a sync pass against an unreachable server and then check recovery once it comes back. Tests need to take the server down, keep it down, and later bring it back at the same address with its state intact.

Today `Bulut` has two lifecycle operations. `RestartAsync` disposes `_app`, lets the test edit state.json, and calls `RunAsync` again at once. `DisposeAsync` tears down for good. Between those two there is no way to leave the server stopped while a test does something. An offline device, or a scheduler pass during an outage, cannot be modelled, even though that is a normal situation for a sync client.

`RestartAsync` already shows the pattern that works. After the first `RunAsync`, `Url` holds the concrete bound port, for example "http://127.0.0.1:54321" instead of the ":0" placeholder. Disposing and running again therefore rebinds the same address, and the data directory survives because only `DisposeAsync` deletes it. I will split that sequence into a stop that sets `_app` to null and a resume that calls `RunAsync` only when `_app` is null. `RestartAsync` keeps its signature and behaviour but now stops through the new path. Adding a "stay down" flag to `RestartAsync` would be the other option the code suggests. It would force a state edit on every caller that only wants an outage, so separate calls read better in a test.

Making stop and resume idempotent matters. Stopping twice must not dispose `_app` twice, and resuming a running server must not start a second app on the same port. Once stop clears `_app`, `DisposeAsync` can also stop through the same call. Its existing null check already meant "nothing to dispose", so disposal after a test leaves the server stopped is unchanged. `RestartAsync` used `_app!` before. Now it quietly works even when the server was already stopped, which is harmless.

For example, `SyncAsync(pair.A)` while stopped now reaches a closed port, and the resulting `SyncReport` or exception still has to be checked against what `SyncAgent` does on a refused connection. After resume, `SyncAsync(pair.B)` should still see notes pushed before the stop, because state.json and the data directory are untouched. A test should pin both of those down, plus the fact that `Url` is identical before and after the outage.

@@ -32,10 +32,24 @@
         return bulut;
     }
 
+    /// <summary>Stops the server and keeps it down, its address and saved state kept, until ResumeAsync.</summary>
+    public async Task StopAsync()
+    {
+        if (_app == null) { return; }
+        await _app.DisposeAsync();
+        _app = null;
+    }
+
+    /// <summary>Starts a stopped server again at the same address; does nothing while it runs.</summary>
+    public async Task ResumeAsync()
+    {
+        if (_app == null) { await RunAsync(); }
+    }
+
     /// <summary>Stops the server, lets the test edit its saved state, and starts it again at the same address.</summary>
     public async Task RestartAsync(Action<JsonNode> edit)
     {
-        await _app!.DisposeAsync();
+        await StopAsync();
         var file = Path.Combine(_data, "state.json");
         var state = JsonNode.Parse(File.ReadAllText(file))!;
         edit(state);
@@ -61,7 +75,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_app != null) { await _app.DisposeAsync(); }
+        await StopAsync();
         try { Directory.Delete(_data, recursive: true); } catch (IOException) { }
     }
 }
